A screenshot renderer that is disabled when the transition receives its screenshot never gets it. If the renderer is switched on later, it scrolls past showing whatever its material held before, which may be a stale screenshot. The quads are also sized only once, so a rotation or window resize during the transition leaves them at the old size. Each quad should show the current screenshot at the right size whenever it is visible, however late it is enabled and whatever the screen does meanwhile. Callers should not have to hand the screenshot over again.

SetTexture does all of its work in the moment it is called. It stores the texture in m_ScreenshotTexture, asks CameraScreenshot.GetScreenshotScale for a scale, and then looks at the upward and downward renderers in turn. A renderer that is missing, has no material or is disabled is passed over, and nothing records that it was passed over. The texture stays in the field, but SetTexture never comes back to offer it again.

That matters because being disabled is usually a temporary state. A transition has good reason to keep one quad off until the cameras get near it, and an animation on the prefab can do the same. The present code treats "not usable now" as "never wants the screenshot", and that is the cause of the first problem. The second problem has the same root: the scale is computed once, at hand-over, and is never looked at again.

Take a concrete case. The upward renderer is enabled, the downward one is disabled, and SetTexture receives screenshot A. Today the upward quad gets A and the scale, while the downward quad keeps its material and localScale. When the downward renderer is enabled half a second later it still shows its old material. If the controller was used before with screenshot B while both renderers were on, the downward quad shows B next to an upward quad showing A.

With the new behaviour the same call gives the upward quad A at once and leaves the downward side without a matching record. Each LateUpdate finds that mismatch, sees the renderer is still disabled and stops. In the first LateUpdate after it is enabled, the quad takes A and the scale, its state is recorded, and later frames return after one comparison.

The second case is a screen going from 1920 by 1080 to 1080 by 1920 during the scroll. Today both quads keep the scale computed for 1920 by 1080. In the new code the recorded width and height no longer equal Screen.width and Screen.height, so both quads ask for the scale again and are recorded for 1080 by 1920. This relies on GetScreenshotScale following the current screen size, which is probably what it does but should be checked.

I considered a pair of "pending" flags. They handle the late renderer, but a resize then needs its own remembered size plus code to raise both flags again. Remembering what each renderer was last set up for, as a texture and a screen size, answers both questions with one comparison. A small struct beside sCameraInfo suits the way this class already groups such data.

Another option is to drop the enabled test and write to disabled renderers immediately. That would cover the late renderer in fewer lines, but it does nothing for the resize and nothing for a renderer whose material arrives later. A public refresh method for subclasses to call would put the burden on every transition to remember it, and forgetting to do so is exactly how the stale quad shows up.

LateUpdate is the right place for the check because it runs after Update, after coroutines resumed for the frame and after animation. A renderer enabled by any of those gets its screenshot before it is drawn. One enabled from another script's LateUpdate could be a frame late, depending on script order, and I accept that. The controller must be active and enabled for this to run, which a transition in progress probably is anyway.

Unity calls only the most derived LateUpdate, so I make it protected and virtual and say in its comment that a subclass must call the base version. TrophyTransitionController derives from this class, so I need to check whether it declares a LateUpdate of its own. If it does, it still compiles with a hiding warning and SetTexture still works as before, but the later refresh would not run for it until it overrides properly.

SetTexture has to keep its immediate effect. TransitionView hands over a screenshot from its parameters and starts the transition, and usable renderers must have the picture as soon as SetTexture returns. So it clears both states and refreshes straight away. Clearing matters when a caller reuses one texture object with new contents: the comparison alone would call that quad current and skip it, whereas today every non-null call assigns the texture and scale again. A null texture is still ignored.

The order of the usability tests changes slightly. The present conditions read material before enabled, and reading Renderer.material gives the renderer its own copy of the material. Doing that for a disabled renderer on every frame would be careless, so enabled is tested first. The set of renderers that qualify is the same. GetScreenshotScale is now called only when a quad really needs it, not on each hand-over.

Destroyed textures need care, since a screenshot may well be released once the transition is over. Unity's null comparison treats a destroyed texture as null, so the refresh returns early and leaves the quads alone. The same test covers the time before any screenshot has arrived. Because m_ScreenshotTexture is protected, a subclass that assigns it directly now sees the quads follow, which fits the meaning of the field.

Initialize must not clear the screenshot, tempting as that looks for a reused controller. Nothing forces SetTexture to come after Initialize, and clearing there would throw away a screenshot handed over first. I leave a comment in Initialize to that effect. One consequence is that a subclass which changes the localScale of a quad itself will have it overwritten after a resize, though not on ordinary frames.

Tests should pin down four things. A renderer disabled during SetTexture and enabled afterwards has the texture and scale after the next LateUpdate. An enabled renderer has both as soon as SetTexture returns. A second SetTexture with the same texture object restores a scale that was altered in between. A null texture changes neither the stored screenshot nor the quads. The resize is harder to drive from a test, so checking it by hand in a resizable window is reasonable, along with confirming that a renderer left disabled throughout never has its material touched.

@@ -3,9 +3,10 @@
  * target. Initialize takes a direction, stores the two callbacks, picks the start and target
  * transforms, and rebuilds the camera list with the main and GUI cameras. It also hands the
  * current progression state to the progression shader controller. SetTexture puts a screenshot on
- * whichever screenshot renderers are usable and rescales them. Subclasses implement
- * StartTransition and can read the direction, transforms, cameras, interpolation and callbacks
- * that Initialize and SetTexture leave behind.
+ * whichever screenshot renderers are usable and rescales them. A renderer that becomes usable
+ * later gets the screenshot then, and the renderers are rescaled when the screen size changes.
+ * Subclasses implement StartTransition and can read the direction, transforms, cameras,
+ * interpolation and callbacks that Initialize and SetTexture leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
       }
    }
 
+   // Records the screenshot and screen size that a screenshot renderer was last set up for
+   private struct sScreenshotState
+   {
+      public Texture    Texture;
+      public int        ScreenWidth;
+      public int        ScreenHeight;
+
+      public sScreenshotState(Texture texture)
+      {
+         Texture        = texture;
+         ScreenWidth    = Screen.width;
+         ScreenHeight   = Screen.height;
+      }
+
+      public bool IsCurrentFor(Texture texture)
+      {
+         return Texture == texture && ScreenWidth == Screen.width && ScreenHeight == Screen.height;
+      }
+   }
+
    [Header("Transition Values")]
    [SerializeField] protected float       m_VerticalScrollSpeed   = 3000.0f;
    [SerializeField] protected float       m_HorizontalScrollSpeed = 0.0f;
@@ -62,6 +83,11 @@
    [SerializeField] protected ApplyProgressionShader     m_ProgressionShaderController = null;
 
    protected Texture             m_ScreenshotTexture     = null;
+
+   // A default state matches no screenshot, so its renderer is set up as soon as it is usable.
+   private sScreenshotState      m_UpwardScreenshotState;
+   private sScreenshotState      m_DownwardScreenshotState;
+
    protected InterpolateValue    m_Interpolation         = new InterpolateValue();
 
    protected eTransitionDirection m_Direction = eTransitionDirection.DOWN;
@@ -76,12 +102,23 @@
 
    public bool SceneIsLoaded { get; set; }
 
+   /// <summary>
+   /// Runs after the frame's updates and animations, so a renderer they have just enabled gets its
+   /// screenshot before it is drawn. Subclasses that need LateUpdate must override and call this.
+   /// </summary>
+   protected virtual void LateUpdate()
+   {
+      RefreshScreenshots();
+   }
+
    public virtual void Initialize(eTransitionDirection direction, Action onMoveToTarget = null, Action onDone = null)
    {
       m_Direction = direction;
 
       m_OnMoveToTarget = onMoveToTarget;
       m_OnTransitionComplete = onDone;
+
+      // The screenshot is left alone here, because SetTexture may be called before Initialize.
 
       // The direction picks both ends. UP runs from the downward target to the upward one, and
       // DOWN runs the other way.
@@ -112,30 +149,51 @@
 
    public void SetTexture(Texture texture)
    {
-      // A null texture is ignored, so the previous screenshot and the renderer scales stay as they
-      // were.
+      // A null texture is ignored, so the previous screenshot stays the current one for both
+      // renderers.
       if (texture != null)
       {
          m_ScreenshotTexture = texture;
 
-         // Both renderers get the same scale, so the two screenshot quads match in size.
-         Vector3 scale = CameraScreenshot.GetScreenshotScale();
+         // Clearing both states sets the renderers up again even when the same texture object comes
+         // back with new contents.
+         m_UpwardScreenshotState = new sScreenshotState();
+         m_DownwardScreenshotState = new sScreenshotState();
 
-         // A renderer that is missing, has no material or is disabled is skipped. When both pass,
-         // the same texture is shown on both.
-         if (m_UpwardScreenshotRenderer != null && m_UpwardScreenshotRenderer.material != null && m_UpwardScreenshotRenderer.enabled)
-         {
-            m_UpwardScreenshotRenderer.material.mainTexture = texture;
-            m_UpwardScreenshotRenderer.transform.localScale = scale;
-         }
-
-         if (m_DownwardScreenshotRenderer != null && m_DownwardScreenshotRenderer.material != null && m_DownwardScreenshotRenderer.enabled)
-         {
-            m_DownwardScreenshotRenderer.material.mainTexture = texture;
-            m_DownwardScreenshotRenderer.transform.localScale = scale;
-         }
+         RefreshScreenshots();
       }
    }
 
    public abstract void StartTransition();
+
+   private void RefreshScreenshots()
+   {
+      // This also covers a screenshot that has been destroyed since it was handed over.
+      if (m_ScreenshotTexture == null)
+      {
+         return;
+      }
+
+      RefreshScreenshot(m_UpwardScreenshotRenderer, ref m_UpwardScreenshotState);
+      RefreshScreenshot(m_DownwardScreenshotRenderer, ref m_DownwardScreenshotState);
+   }
+
+   private void RefreshScreenshot(Renderer screenshotRenderer, ref sScreenshotState state)
+   {
+      if (state.IsCurrentFor(m_ScreenshotTexture))
+      {
+         return;
+      }
+
+      // A renderer that is missing, disabled or has no material is tried again next frame. Enabled
+      // is tested before material, because reading material gives the renderer its own copy.
+      if (screenshotRenderer == null || !screenshotRenderer.enabled || screenshotRenderer.material == null)
+      {
+         return;
+      }
+
+      screenshotRenderer.material.mainTexture = m_ScreenshotTexture;
+      screenshotRenderer.transform.localScale = CameraScreenshot.GetScreenshotScale();
+      state = new sScreenshotState(m_ScreenshotTexture);
+   }
 }
